The quarter-turn snap in the camera target pan never lands exactly on the quarter turn. It stops up to a tenth of a degree short, and the release check treats any leftover fraction as "off". As a result, any later mouse release starts a new near-zero snap, even a click that never touched the grabber, and during the tutorial it posts CamAngleChanged again. A long frame while snapping towards 360 can also send the target spinning round a full turn. Snaps should settle exactly on the quarter turn. Releases that turned nothing should stay silent. Snaps towards 360 should always finish.

The release block runs on every mouse-up, whether or not a drag was in progress. It tests `targetTransform.rotation.eulerAngles.y % 90 != 0`, and if that holds it picks the nearest multiple of 90 and sets `isLerping`. The lerp block then moves the yaw a share of the way towards `targetRotation` each frame. It stops once `Mathf.Abs(eulerAngles.y - targetRotation) < 0.1f`, clears `isLerping` and, in the tutorial, posts CamAngleChanged for any target that is not a multiple of 360. It never writes the target angle itself, so the yaw is left wherever the last lerp step put it, just inside that tenth of a degree.

This is a problem because the next release tests that leftover yaw with an exact float modulo. Say a snap from 130 comes to rest at 90.08. The player then clicks anywhere in the scene. The mouse-up gives 90.08 % 90 = 0.08, which is not 0. The target is (int)(135.08) / 90 * 90 = 90, and a snap starts. In the same frame the gap is already under 0.1, so the snap "finishes" and, during the tutorial, CamAngleChanged is posted a second time for a turn that never happened. Even a perfectly placed yaw probably does not read back through a quaternion as an exact 90, so the modulo test is fragile on its own.

The arrival test has a second weakness. It compares raw euler values, but 0 and 360 are the same direction and `eulerAngles` probably reports them in the range 0 to 360. Suppose the yaw is 340, so the target is (int)(385) / 90 * 90 = 360, and a frame takes 0.4 seconds. Then `Time.deltaTime * 3` is 1.2, `Mathf.Lerp` clamps to exactly 360, and the rotation probably reads back as 0. The gap |0 − 360| is 360, so the snap does not end. The next frame lerps from 0 towards 360, which turns the target the long way round.

I want three things. First, a finished snap writes `targetRotation` into the yaw, so the camera really sits on the quarter turn. Second, every comparison between the yaw and a quarter turn uses `Mathf.DeltaAngle`, so 0 and 360 count as equal. Third, being within a tenth of a degree of the quarter turn counts as being on it. The 0.1 already stands in the arrival check. I name it once as `snapTolerance` and use it at release as well, so both checks agree.

At release, the yaw may already be within tolerance of the nearest quarter turn. Then I need to tell a real drag from a click that turned nothing. The old code notified after any drag that left the yaw off by a fraction, and a drag ending at 90.05 would still lerp and post. So I keep a `turnedSinceGrab` flag. It is set whenever a drag frame produces a non-zero `moveAmount` and is cleared at the end of every release. A release within tolerance after a real turn settles the snap and notifies, just as a finished lerp does. A release within tolerance without a turn only clears the drift, says nothing and cancels any leftover `isLerping`. Clearing the flag on release rather than on press matters because clicks elsewhere also reach the release block. They must find the flag false.

The finishing steps are the same from two places: the lerp reaching the target, and a release already on target. So I move them into one private `FinishSnap(bool notify)`. It clears `isLerping`, writes `targetRotation` into the yaw while keeping x and z, and posts CamAngleChanged when asked, in the tutorial and for a target that is not a multiple of 360. The comment about 0 and 360 moves with it. The stray `isLerping = true` inside the lerp block does nothing and goes away.

I considered replacing `Mathf.Lerp` with `Mathf.LerpAngle`. The target formula keeps producing values from 0 to 360 that sit on the same side as the current yaw, so the plain lerp already moves the short way. The only failure is the arrival test, and `DeltaAngle` fixes that. The target formula and its comment stay as they are, including the target of 360 for yaws near 360. The notification's `% 360` test depends on that.

Other behaviour stays the same. A drag that leaves the yaw more than a tenth of a degree off still starts the eased snap at three times the frame time. A snap onto 90, 180 or 270 still posts in the tutorial, and one onto 0 or 360 still does not. The grabber sprite fades on every mouse-up as before. `BCamTargetPan` keeps its public fields, so a scene test that looks it up by type is unaffected.

With the new lines, the first example comes out differently. After the snap from 130, the yaw is written to exactly 90. A later click reads it back as roughly 90, and `DeltaAngle` gives a gap well under 0.1. Because the gap is within snapTolerance, no snap starts, and because `turnedSinceGrab` is false, nothing is posted. In the hitch case the yaw reads 0 against a target of 360. `DeltaAngle` gives 0, so the snap finishes on the spot and posts nothing, since 360 % 360 is 0.

A play-mode test should pin this down. Drag the target to about 130 and release, then run frames until `isLerping` clears, and check that the yaw is 90 within a small epsilon. Then send a mouse-down and mouse-up with no movement and check that no further CamAngleChanged arrives. A second case should start from 340, run one frame with a large delta time, and check that the yaw ends at 0 instead of turning onward.

@@ -29,6 +29,10 @@
 
     float targetRotation;
     bool isLerping = false;
+    // Largest gap, in degrees, between the yaw and a quarter turn that still counts as being on it.
+    const float snapTolerance = 0.1f;
+    // Whether a drag turned the target since the last mouse release.
+    bool turnedSinceGrab;
 
     // Use this for initialization
     void Start()
@@ -70,6 +74,8 @@
             // Degrees are scaled from viewport distance: with the default 0.3, a move of 0.15 of
             // the screen width gives 0.15 / 0.3 * 90 = 45 degrees.
             float moveAmount = offset.x / movingSpeedViewPort * 90;
+            if (moveAmount != 0)
+                turnedSinceGrab = true;
 
 
 
@@ -88,16 +94,26 @@
             grabberChildSprite.DOFade(0, 0.5f);
             grabberChildSprite.transform.DOScale(1, 0.5f);
 
-            if (targetTransform.rotation.eulerAngles.y % 90 != 0)
+            float currentRotation = targetTransform.rotation.eulerAngles.y;
+            // Adding 45 before the integer division rounds to the nearest multiple of 90: 130
+            // gives 175 / 90 = 1, so 90, while 140 gives 2, so 180. A yaw near 360 gives a
+            // target of 360.
+            targetRotation = (int)(currentRotation + 45) / 90 * 90;
+
+            // A settled yaw rarely reads back exactly, so within snapTolerance counts as on the
+            // quarter turn; DeltaAngle treats 0 and 360 as the same way.
+            if (Mathf.Abs(Mathf.DeltaAngle(currentRotation, targetRotation)) >= snapTolerance)
             {
-                // Adding 45 before the integer division rounds to the nearest multiple of 90: 130
-                // gives 175 / 90 = 1, so 90, while 140 gives 2, so 180. A yaw near 360 gives a
-                // target of 360.
-                targetRotation = (int)(targetTransform.rotation.eulerAngles.y + 45) / 90 * 90;
                 isLerping = true;
+            }
+            else
+            {
+                // Only a drag that turned the target counts as a finished snap; a tap or a click
+                // elsewhere just clears the drift and tells nobody.
+                FinishSnap(turnedSinceGrab);
+            }
 
-
-            }
+            turnedSinceGrab = false;
         }
 
 
@@ -106,22 +122,30 @@
         {
            
             var tempRote = targetTransform.rotation.eulerAngles;
-            isLerping = true;
             // Each frame covers a share of the remaining angle (three times the frame time), so
-            // the turn slows near the target and stops within 0.1 degrees.
+            // the turn slows near the target and finishes within snapTolerance of it.
             targetTransform.rotation = Quaternion.Euler(tempRote.x, Mathf.Lerp(targetTransform.rotation.eulerAngles.y, targetRotation, Time.deltaTime * 3), tempRote.z);
-            if (Mathf.Abs(targetTransform.rotation.eulerAngles.y - targetRotation) < 0.1f)
+            // A yaw that reaches 360 reads back as 0, which DeltaAngle still counts as arrived.
+            if (Mathf.Abs(Mathf.DeltaAngle(targetTransform.rotation.eulerAngles.y, targetRotation)) < snapTolerance)
             {
-                isLerping = false;
-
-                if(BChessGameController.Instance.isInTut)
-                { 
-                // Facing 0 (or 360, the same way) counts as no change, so the tutorial is told only
-                // when the snap lands on another quarter turn.
-                if(targetRotation % 360 != 0)
-                NotificationCenter.DefaultCenter.PostNotification(this, "CamAngleChanged");
-                }
+                FinishSnap(true);
             }
         }
     }
+
+    // Ends the snap with the yaw exactly on targetRotation, keeping the other axes.
+    void FinishSnap(bool notify)
+    {
+        isLerping = false;
+        var rote = targetTransform.rotation.eulerAngles;
+        targetTransform.rotation = Quaternion.Euler(rote.x, targetRotation, rote.z);
+
+        if (notify && BChessGameController.Instance.isInTut)
+        {
+            // Facing 0 (or 360, the same way) counts as no change, so the tutorial is told only
+            // when the snap lands on another quarter turn.
+            if (targetRotation % 360 != 0)
+                NotificationCenter.DefaultCenter.PostNotification(this, "CamAngleChanged");
+        }
+    }
 }
